A tipo 3 switch turned 180 or 270 degrees can lose the two extra cells it should claim beside its 2x2 block. The quarter-turn index is built from the heading that `ToEulerAngles` reports, and that heading can be negative (for example -π/2 or -π). A negative index matches none of the four rotation cases, so the extra pair is never registered in the via index. Anything that looks up those cells will not find the piece. The quarter-turn must be worked out correctly for a heading of either sign. All rotations should then register the full footprint.

In `Start`, the heading comes from `transform.rotation.ToEulerAngles().y`. The curve centres are then placed with `Mathf.Cos` and `Mathf.Sin` of expressions built on `ang`. Those trig calls do not care whether the heading is π or -π, or 3π/2 or -π/2. They give the same centre for both. So the geometry itself does not depend on the sign. The trouble is in the one place that turns the heading into an integer.

That place is `iang = (int)Mathf.Round((ang)/(Mathf.PI/2)) % 4`. The comment above it already admits the weakness: a negative angle keeps its sign under `%` and matches none of the branches below. The block that follows registers the four cells of the 2x2 footprint from `ix`, `iz`. Then, for `tipo_bifurcacion == 3`, it picks the side of the two extra cells from `iang`. For `iang == 0` the first of those cells is `(ix, iz - 1)`. The chain only tests non-negative quarter-turn values, so a negative index falls through every test. The piece then registers four cells instead of six.

Whether a real piece hits this depends on the range of `ToEulerAngles`. It returns radians taken straight from the quaternion and is not folded into a positive range. A piece turned 270 degrees can therefore come back as -π/2, and one turned 180 degrees as -π. So the problem is not theoretical: any tipo 3 switch placed facing those two directions is likely short two cells in `ViasIndex`.

Take ang = -π/2 under the present lines. -π/2 divided by π/2 is -1, and `Mathf.Round` keeps -1. In C#, -1 % 4 is -1, so `iang` is -1 and none of the branches run. With ang = -π the quotient is -2, and -2 % 4 is -2, again no branch. With the positive spellings π and 3π/2 the same rotations give 2 and 3 and register correctly. The result depends on how the engine happens to spell the angle, not on where the piece actually faces.

The fix I want is a quarter-turn index that is always in 0..3. I will put it in a small private static helper next to `setPalanca`. It rounds the heading to quarter turns as today, applies `% 4`, and adds 4 when the remainder is negative. Under the new lines, ang = -π/2 gives -1, then 3, and ang = -π gives -2, then 2. For a non-negative heading the helper returns exactly what the old expression returned: ang = π/2 still gives 1, and 2π still rounds to 4 and gives 0. Pieces that work today keep the same registration.

I looked at other ways the code itself suggests. One is to normalise `ang` once, right after it is read. That would fix the index, but `ang` is also handed to `setTipoVia` in the trigger handlers, and `ang1`, `ang2` are built from it. Changing the number those calls receive could change how `TrainWheelsMove` follows a curve, even if the angle is equivalent. That is a risk well beyond this bug, so I leave `ang` as it is and normalise only the integer derived from it.

Another option is to read `transform.rotation.eulerAngles.y`, which Unity keeps non-negative, and convert from degrees. That would bring a second source for the same heading into `Start`. The two could disagree near the wrap point. Rounding the existing radian value and folding the remainder keeps one source of truth.

A third option is to drop the index and take the side of the extra cells from the signs of `Mathf.Sin(ang)` and `Mathf.Cos(ang)`. That mirrors how the tipo 3 pivot is offset. But it means rewriting the whole registration chain and its branch logic for a problem that is purely a modulo sign issue. A four-line helper is the smaller and clearer fix.

Edge cases matter mostly around zero and the wrap. A heading just below zero, such as -1e-7 for a piece that is really unrotated, rounds to 0 and stays 0. It does not become 4 or -1, which is what I want. A heading just below 2π rounds to 4, and `% 4` folds it back to 0, so a positive wrap is still handled by the existing modulo. Headings that are not near a quarter turn are rounded to the nearest one, as before. I am not changing how off-grid rotations are treated, only the sign of the result.

The comments need to follow the code. The comment on `iang` currently says a negative angle matches none of the branches. That stops being true, so it will instead give both a positive and a negative example and their results. The comment on the tipo 3 extra cells will say the index is always in 0..3, so exactly one branch runs. I will also add a note where `ang` is read, saying it may be negative, that the trig accepts either sign, and that the cell index is normalised further down. Without that note, a reader might later think the sign needs handling elsewhere.

Nothing outside `Start` changes. The trigger handlers, `changeState`, `FixedUpdate` and `setPalanca` keep their behaviour. The only difference a caller can notice is that a rotated tipo 3 piece is now findable through `ViasIndex` at its two extra cells. Pieces built through `AddComponent<Railway_2x2_bifurc>()` with a given `tipo_bifurcacion` go through the same `Start`, so they benefit too. The helper is private and static, so it adds nothing to the public surface that `Agulles` and the rest of the program rely on.

A test should pin down the helper's mapping directly: 0 → 0, π/2 → 1, π → 2, -π → 2, 3π/2 → 3, -π/2 → 3, a tiny negative heading → 0, and 2π minus a small epsilon → 0. At scene level, a test should place a tipo 3 piece at (12.5, 12.5) with a rotation whose reported heading is negative. It should check that six cells end up pointing at the piece, not four, with the extra pair on the side matching the rotation.

@@ -35,6 +35,9 @@
 		// Requires a hilight_plane child under the grandparent.
 		high = transform.parent.parent.transform.Find("hilight_plane").GetComponent<HighlightPlane>();
 		
+		// ToEulerAngles may report the heading below zero, for example -π/2 for a piece turned 270
+		// degrees. The trig below accepts either sign; the quarter-turn index used for the cell
+		// registration is normalised further down.
 		ang = transform.rotation.ToEulerAngles().y;
 		if (tipo_bifurcacion == 1) {
 			// Curve centre at ang 0: -7.5 * cos(5π/4) = 5.303, so the centre sits at (x + 5.303, z
@@ -85,16 +88,17 @@
 		int ix = (int)Mathf.Round((transform.position.x-2.5f)/5);
 		int iz = (int)Mathf.Round((transform.position.z-2.5f)/5);
 		
-		// Quarter-turn index, for example ang = π/2 gives 1. A negative angle keeps its sign under
-		// % and matches none of the branches below.
-		int iang = (int)Mathf.Round((ang)/(Mathf.PI/2)) % 4;
+		// Quarter-turn index, always in 0..3. For example ang = π/2 gives 1 and ang = -π/2 gives 3,
+		// so a heading reported below zero still selects one of the branches below.
+		int iang = cuartoDeVuelta(ang);
 		
 		ViasIndex.getInstance().addViaIndex(ix, iz , this );
 		ViasIndex.getInstance().addViaIndex(ix+1, iz , this );
 		ViasIndex.getInstance().addViaIndex(ix+1, iz+1 , this );
 		ViasIndex.getInstance().addViaIndex(ix, iz + 1, this );
 		
-		// tipo 3 also occupies two extra cells on the side given by its rotation.
+		// tipo 3 also occupies two extra cells on the side given by its rotation. iang is always
+		// in 0..3, so exactly one of these branches runs.
 		if (tipo_bifurcacion == 3) {
 			if (iang == 0) {
 				ViasIndex.getInstance().addViaIndex(ix, iz - 1, this );
@@ -242,6 +246,17 @@
 
 	} // End function
 	
+	/// <summary>
+	/// Quarter-turn index of an angle in radians, always in 0..3. A negative angle is folded
+	/// back, so -π/2 gives 3 and -π gives 2, the same as 3π/2 and π.
+	/// </summary>
+	private static int cuartoDeVuelta(float angulo) {
+		int q = (int)Mathf.Round(angulo/(Mathf.PI/2)) % 4;
+		if (q < 0)
+			q += 4;
+		return q;
+	}
+	
 	public override void setPalanca(GameObject  pal) {
 		palanca = pal;
 	}
